The automatic collision resolution command says the same thing in several places. Its two background jobs each have their own completion handler doing the same work, the collision errors in the document are looked up with the same query in three spots, and startup has two identical cancel branches for a missing project and a missing setup. Anyone changing one of these has to remember the others, and they can drift apart. Each rule should be stated once. Behaviour must stay exactly as it is for the side panel and anything else driving the command.

Three small rules are written out more than once in this command. When the collision check ends, a handler sets m_CollisionCheckWorkUnit to null and puts State back to Idle; when the resolver ends, a second handler does the same with m_ResolutionWorkUnit. The collision errors are picked out of Project.Doc.CurrentErrors with OfType<CollisionError>() in OnStart, in StartCollisionCheck and in StartResolverWork. OnStart also tests Project for null and then Project.ActiveCAMSetup for null, with the same Cancel(false) and return under each. None of this is wrong today, but each copy is a place where a later change can be forgotten.

For the end of work I want one handler, WorkUnit_OnWorkEnded, subscribed to both units. It clears both fields and then sets State to Idle. Clearing both is safe as long as only one unit runs at a time: the other field is then already null, and writing null to it again has no effect. The comment above the check's subscription points that way, since it says a second call made meanwhile sees a non-Idle state. I still have to confirm that both start methods turn such a call away, because the merged handler depends on it.

The order inside that handler matters. The side panel subscribes to StateChanged, and a subscriber could react to Idle by starting the next unit straight away. If State were set before the fields were cleared, the handler could then wipe out the reference to a unit that has only just started. Both present handlers clear first and set State last, so I keep that order. I considered comparing sender with each field to decide which one to clear, but that brings back the two cases I am trying to fold together and gains nothing while only one unit is active.

I keep the two fields separate instead of replacing them with a single field for the current unit. The units have different types, and the check is started with StartAsync while the resolver goes through Viewport.StartWork, so one field would need a common base type and probably a cast. There is also a test that fetches m_CollisionCheckWorkUnit by name through reflection, and renaming or removing it would break that test without any compile error.

For the errors I add a private GetCollisionErrors that returns a fresh list. Returning a list and not a lazy sequence is essential in StartCollisionCheck, because the loop there removes each error from CurrentErrors while it iterates. Take a document holding a collision error, some other error and a second collision error. Today toRemove holds the two collision errors and the loop removes both, leaving the other one. With the helper, foreach evaluates the call once, gets the same two items in the same order, and leaves the same single error behind. The comment above the loop about copying first remains true.

StartResolverWork only asks whether any collision error exists. Today it takes FirstOrDefault and returns when that is null. OfType never yields null items, so a null result means exactly that there are none, and a Count of 0 says the same. For the document above, the present line finds the first collision error and carries on; the new condition sees a count of 2 and carries on. With only the unrelated error left, the old result is null and the new count is 0, so both return. Building a short list where one item would do is a negligible cost before starting a resolver.

In OnStart the two tests become one on Project?.ActiveCAMSetup. A null Project makes the expression null, and so does a project whose setup is null, so either case still reaches Cancel(false) once and returns before the clone is taken. With both present, the snapshot and m_OriginalErrors are filled as before.

A test should pin down that after either unit ends both work unit fields are null at the moment StateChanged is raised with Idle, not merely afterwards. Another should check that starting a collision check with mixed errors removes every collision error and no other, and that the resolver stays Idle when only unrelated errors exist. For startup, a missing project and a project without an active setup are both worth covering, since one condition now answers for the two.

@@ -120,13 +120,7 @@
             // before taking the snapshot. m_OriginalJob then stays null, and Undo does nothing.
             m_App = App as LaserToolsApp;
             Project = m_App.ActiveProject;
-            if (Project == null)
-            {
-                Cancel(false);
-                return;
-            }
-
-            if (Project.ActiveCAMSetup == null)
+            if (Project?.ActiveCAMSetup == null)
             {
                 Cancel(false);
                 return;
@@ -135,7 +129,7 @@
             // The clone keeps the snapshot apart from the edits the resolver makes to the live
             // job.
             m_OriginalJob = Project.ActiveCAMSetup.Job.Clone() as CAM.CAMElements.JobBase;
-            m_OriginalErrors = Project.Doc.CurrentErrors.OfType<CollisionError>().ToList();
+            m_OriginalErrors = GetCollisionErrors();
         }
 
         protected override void OnCancel(ref bool veto)
@@ -180,8 +174,7 @@
 
             // The errors are copied to a list first so that removing them from CurrentErrors does
             // not change the collection being enumerated.
-            var toRemove = Project.Doc.CurrentErrors.OfType<CollisionError>().ToList();
-            foreach (var e in toRemove)
+            foreach (var e in GetCollisionErrors())
             {
                 Project.Doc.CurrentErrors.Remove(e);
             }
@@ -200,17 +193,11 @@
             m_CollisionCheckWorkUnit.PathStepDistance = 2;
             // The handler is subscribed, and State set, before StartAsync. That way a fast finish
             // cannot be missed, and a second call made meanwhile sees a non-Idle state.
-            m_CollisionCheckWorkUnit.OnWorkEnded += M_CollisionCheckWorkUnit_OnWorkEnded;
+            m_CollisionCheckWorkUnit.OnWorkEnded += WorkUnit_OnWorkEnded;
             State = AutoCollisionResolutionCommandState.CheckingCollisions;
             m_CollisionCheckWorkUnit.StartAsync();
         }
 
-        private void M_CollisionCheckWorkUnit_OnWorkEnded(object sender, WorkUnitEventArgs e)
-        {
-            m_CollisionCheckWorkUnit = null;
-            State = AutoCollisionResolutionCommandState.Idle;
-        }
-
         public void StartResolverWork()
         {
             if (State != AutoCollisionResolutionCommandState.Idle)
@@ -219,8 +206,7 @@
             }
 
             // With no collision error in the document, nothing starts and State stays Idle.
-            var firstCollisonError = Project.Doc.CurrentErrors.OfType<CollisionError>().FirstOrDefault();
-            if (firstCollisonError == null)
+            if (GetCollisionErrors().Count == 0)
             {
                 return;
             }
@@ -235,17 +221,32 @@
                 ResolutionJointCosts = ResolutionJointCosts,
                 ResolutionSmoothingDistance = ResolutionSmoothingDistance
             };
-            m_ResolutionWorkUnit.OnWorkEnded += M_ResolutionWorkUnit_OnWorkEnded;
+            m_ResolutionWorkUnit.OnWorkEnded += WorkUnit_OnWorkEnded;
             // The resolver is started through Viewport.StartWork, unlike the check, which calls
             // StartAsync directly.
             Viewport.StartWork(m_ResolutionWorkUnit);
         }
 
-        private void M_ResolutionWorkUnit_OnWorkEnded(object sender, WorkUnitEventArgs e)
-        {
+        /// <summary>
+        /// Shared end handler of the check and the resolver. Only one of them runs at a time, so
+        /// the other field is already null. The fields are cleared before State is set, because a
+        /// StateChanged subscriber may start the next unit at once.
+        /// </summary>
+        private void WorkUnit_OnWorkEnded(object sender, WorkUnitEventArgs e)
+        {
+            m_CollisionCheckWorkUnit = null;
             m_ResolutionWorkUnit = null;
             State = AutoCollisionResolutionCommandState.Idle;
         }
+
+        /// <summary>
+        /// Returns the document's current collision errors as a new list, so the caller may change
+        /// CurrentErrors while enumerating it.
+        /// </summary>
+        private List<CollisionError> GetCollisionErrors()
+        {
+            return Project.Doc.CurrentErrors.OfType<CollisionError>().ToList();
+        }
         #endregion
 
     }
